Career standings are not reliable. When several rivals have the same points, their order in the standings is whatever the list sort happens to produce, so it can change from one view to the next. The tie rule recognises the player by ship name through the global menu model, which breaks when a rival shares the player's ship name. Profiles also carry a place number that nothing ever fills in. Standings should come out in a fixed, repeatable order, and each profile's place should be recorded so screens and races can ask where a profile or the player stands.

Today checkPlace calls places.Sort(compareProfiles) and returns the list. compareProfiles is a static method. It orders by CareerPoints descending, and it treats a profile as the player when its shipName equals MenuModel.Instance.profiles.player.shipName. In that case, on equal points, it returns 1 or -1 so the player lands first. In every other case it falls through to y.CareerPoints.CompareTo(x.CareerPoints).

Its first weakness is that it does not define a consistent ordering. Comparing the player with itself takes the first branch: y's shipName matches and the points are equal, so it returns 1 instead of 0. A rival that uses the player's ship name does worse. Compared as (rival, player), the y-branch matches and the result is 1. Compared as (player, rival), y is the rival, whose shipName also matches, so the result is again 1. Each profile then claims to come after the other. List.Sort requires an antisymmetric comparer and may give an arbitrary order, or reject the comparer, when that is not the case.

The second weakness is that rivals with equal points have no tie-break. List.Sort is documented as unstable, so two rivals on 10 points may appear in either order, and the order can differ between calls. It is the same list each time, sorted in place. For a standings screen, a swap like that looks like a change in the standings even though no points changed.

The third weakness is the dependency. The comparer reads MenuModel.Instance rather than the ProfilesModel it is sorting. When the two are the same object, as they are in normal play, this works by coincidence. Any other ProfilesModel, such as one built directly in a test scene with a player and a list of RIVAL profiles, either gets the tie rule from someone else's player or fails because the singleton is not there.

Finally, ProfileModel has a public place field. Nothing in this model ever writes it, so it holds whatever value was serialized, probably 0. Anyone who wants a position has to call checkPlace and search the returned list.

I want one ordering rule defined on this instance. Points come first, descending. Equal points fall back to a roster position: the player gets -1, and each rival gets its index in profiles. Anything in places that is not in the roster, which the Places setter allows, gets profiles.Count and is then ordered by profileName with string.CompareOrdinal. Together those keys form a plain lexicographic order, so the comparer is antisymmetric and transitive. With an early ReferenceEquals check it also returns 0 when an object is compared with itself. The player is recognised by reference (profile == player), not by ship name, so a rival that shares the player's ship name is just another rival.

I considered a simpler fix: keep the shipName test and add a same-object check. That repairs the self-comparison, but it still cannot tell a rival from the player when they share a ship name, and rivals still have no tie-break. I also considered making the sort stable by remembering each entry's index in places before sorting. That would keep the order from the previous sort, which is deterministic, but it still depends on history. The roster index gives the same answer whatever order places is in, and the design intent already treats profiles as the canonical roster order. profiles.IndexOf is linear, but the roster holds a handful of rivals, so a lookup dictionary is not worth the extra state.

Once the order is fixed, checkPlace writes place = i + 1 for each entry, in sorted order. Tied profiles therefore get distinct places, which matches the rule that the player is listed ahead on ties. The standings show one name per row, so distinct numbers are what a screen would print. The ShipName and CareerPoints accessors already follow a property pattern, so I am adding a read-only Place property to ProfileModel in the same style. I am also documenting the field: 1-based, 0 until ranked, and not stored in PlayerPrefs. That last point matters because the points live under XPOINTS and PLAYERPOINTS, and I do not want anyone assuming place is saved alongside them. No key or stored format changes.

For questions like "where am I", I am adding getPlace(profile), getPlaceByShipName(shipName) and a PlayerPlace property. getPlace returns 0 for null or for a profile not in places, because getProfileByShipName can return null and an unknown ship should not throw. Otherwise it calls checkPlace and returns the fresh place. It has to re-rank because CareerPoints can change at any time; QuickMenu and the career race add points directly through the setter, so a place cached from the last sort could be stale. The catch is that getPlace reorders places as a side effect. The doc comment says so. Since checkPlace already sorts places in place, the reordering is harmless.

init now clears place on every entry after it builds places. That makes the "0 until ranked" promise hold even when the serialized data carries a leftover value. init still does not sort, so Places read straight after init keeps the rivals in profiles order followed by the player, as today. StandingsCareer iterates Places, so that order is what it sees until something calls checkPlace.

Checking the callers: CareerPanelGarage uses checkPlace's return value, which is still the same List instance, now with a fixed order. MenuModel calls profiles.init() unchanged. QuickMenu, CareerRace and the scene setup use only profileName, ShipName and CareerPoints, which I am not touching. compareProfiles stays private. Turning it from static to instance is invisible outside the class, and places.Sort(compareProfiles) binds the instance method group just as it bound the static one. checkPlace before init still throws on a null places, as today. I am not adding a guard, because ranking needs init to have loaded the points.

A worked example with rivals RIVAL1 and RIVAL2 in that order. Take RIVAL1 on 20, RIVAL2 on 15 and the player on 20. Today the sort gives player, RIVAL1, RIVAL2, and every place stays at whatever it held. The new rule gives the same order, because the player's roster index -1 beats RIVAL1's 0 on the 20-point tie, and the places become 1, 2 and 3. Now take RIVAL1 on 10, RIVAL2 on 10 and the player on 5. Today the two rivals may come out in either order. The new rule always gives RIVAL1, RIVAL2, player, with places 1, 2 and 3, and getPlace(player) returns 3. If RIVAL2 was given the player's ship name, today's comparer would put it ahead of RIVAL1 on the tie as if it were the player. The new one ranks by points and roster index alone.

Tests should pin down several things: the player ahead of a rival on equal points, and a rival with more points ahead of the player; rivals on equal points in profiles order, whatever order places is shuffled into first; compareProfiles returning 0 for an object against itself, and opposite signs for (a, b) and (b, a); place values running from 1 to n after checkPlace and all reset to 0 after init; getPlace returning 0 for null and for a profile outside the list; getPlaceByShipName agreeing with getPlace on the player's ship name; and a rival that shares the player's ship name being ranked as a rival. These tests can build a ProfilesModel directly, because the comparer no longer touches MenuModel.Instance.

The header comment and the compareProfiles summary both describe the ordering, and the summary still says the player is matched by shipName. I am rewriting both to state the new tie rule and the place numbering. The Places summary also gets a note that assigning the list does not re-rank it and leaves place values as they were until checkPlace runs.

@@ -3,7 +3,8 @@
  * plus POINTS. The player profile uses fixed keys for points and ship name, and its setters write
  * through at once. ProfilesModel.init loads every profile and builds a places list of the rivals
  * plus the player. checkPlace sorts that list by points, highest first, with the player ahead on
- * ties.
+ * ties and rivals on equal points kept in their roster order, then records each profile's 1-based
+ * place.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 	public string profileName;
 	public string shipName;
 	public int careerPoints;
+	/// <summary>
+	/// 1-based standing written by ProfilesModel.checkPlace; 0 until the profile has been ranked.
+	/// Not stored in PlayerPrefs.
+	/// </summary>
 	public int place;
 	
 	
@@ -78,6 +83,15 @@
 		// Unlike the player override, the rival ship name is not persisted.
 		set {
 			shipName = value;
+		}
+	}
+	
+	/// <summary>
+	/// The standing from the last ranking; 0 when the profile has not been ranked.
+	/// </summary>
+	public int Place {
+		get {
+			return this.place;
 		}
 	}
 }
@@ -103,6 +117,10 @@
 		// themselves are shared.
 		places = new List<ProfileModel>(profiles);
 		places.Add(player);
+		// Any earlier or serialized place is stale until checkPlace ranks the loaded points.
+		foreach (ProfileModel prof in places) {
+			prof.place = 0;
+		}
 	}
 	
 	/// <summary>
@@ -139,40 +157,95 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Ranks the places list and returns it. Points decide first; on equal points the player comes
+	/// first and rivals keep the order of profiles. Each profile's place is set to its 1-based
+	/// position, so tied profiles still get distinct places.
+	/// </summary>
 	public List<ProfileModel> checkPlace()
 	{
 		// Sorting happens in place, and the same list instance is returned each time.
 		places.Sort(compareProfiles);
+		for(int i = 0; i < places.Count; i++)
+		{
+			places[i].place = i + 1;
+		}
 		return places;
 	}
-
-	/// <summary>
-	/// Orders by CareerPoints descending. When the player, matched by shipName, ties with another
-	/// profile, the player sorts first. For example, rival 20 and player 20 puts the player first,
-	/// while rival 25 stays ahead of player 20.
-	/// </summary>
-	private static int compareProfiles (ProfileModel x, ProfileModel y)
-	{
-		if(y.shipName == MenuModel.Instance.profiles.player.shipName)
-		{
-			if(y.CareerPoints.CompareTo(x.CareerPoints) == 0)
-			{
-				return 1;
-			}
-		}
-		if(x.shipName == MenuModel.Instance.profiles.player.shipName)
-		{
-			if(y.CareerPoints.CompareTo(x.CareerPoints) == 0)
-			{
-				return -1;
-			}
-		}
-		
-		return y.CareerPoints.CompareTo(x.CareerPoints);
-	}
-	
-	/// <summary>
-	/// Gets or sets the sorted places.
+	
+	/// <summary>
+	/// Ranks the profiles against their current points and returns the place of the given one,
+	/// or 0 when it is null or not in the places list. Ranking reorders the places list.
+	/// </summary>
+	public int getPlace(ProfileModel profile)
+	{
+		if(profile == null || !places.Contains(profile))
+		{
+			return 0;
+		}
+		checkPlace();
+		return profile.place;
+	}
+	
+	/// <summary>
+	/// The place of the profile found by getProfileByShipName, or 0 when no profile matches.
+	/// </summary>
+	public int getPlaceByShipName(string shipName)
+	{
+		return getPlace(getProfileByShipName(shipName));
+	}
+	
+	/// <summary>
+	/// The player's current place, ranked against the current points.
+	/// </summary>
+	public int PlayerPlace {
+		get {
+			return getPlace(player);
+		}
+	}
+
+	/// <summary>
+	/// Orders by CareerPoints descending. On equal points the player, matched as this model's
+	/// player object, sorts first, then rivals in the order of profiles; profiles outside the
+	/// roster come last, ordered by profileName. For example, rival 20 and player 20 puts the
+	/// player first, while rival 25 stays ahead of player 20.
+	/// </summary>
+	private int compareProfiles (ProfileModel x, ProfileModel y)
+	{
+		if(ReferenceEquals(x, y))
+		{
+			return 0;
+		}
+		int byPoints = y.CareerPoints.CompareTo(x.CareerPoints);
+		if(byPoints != 0)
+		{
+			return byPoints;
+		}
+		int byRoster = rosterIndex(x).CompareTo(rosterIndex(y));
+		if(byRoster != 0)
+		{
+			return byRoster;
+		}
+		return string.CompareOrdinal(x.profileName, y.profileName);
+	}
+	
+	/// <summary>
+	/// Tie-break position: -1 for the player, the index in profiles for a rival, and
+	/// profiles.Count for anything else.
+	/// </summary>
+	private int rosterIndex(ProfileModel profile)
+	{
+		if(profile == player)
+		{
+			return -1;
+		}
+		int index = profiles.IndexOf(profile);
+		return index >= 0 ? index : profiles.Count;
+	}
+	
+	/// <summary>
+	/// Gets or sets the sorted places. Setting the list does not rank it; place values stay as
+	/// they were until checkPlace runs, and entries not in profiles break ties by profileName.
 	/// </summary>
 	/// <value>
 	/// The places.
